The branches of an uploaded file are read differently in each place. A user who must choose a branch can submit only separators, pass validation and save a file linked to no branch. A branch id given twice is linked twice and shows twice on loading, and a stored list holding nothing but blank ids makes loading fail.

Loading, validation and saving should agree on what counts as a chosen branch: blank or whitespace-only ids are ignored, and repeats count once, in first-seen order. A record with no branches, or no stored list, should load with empty branch ids and names.

The branch links of a record travel as one string of ids joined by semicolons, and three hooks each interpret that string or the list behind it in their own way. Loading skips entries that are null or empty. Saving splits on the semicolon and skips entries equal to the empty string. Validation does neither: it asks BaseUtil.IsEmpty about the whole string. The validation gap comes from those three readings not matching.

The validation gap matters most. Take a user whose OperBranchProperty is not "0" and whose SuperGrantFlag is not "1", and let BranchId be ";". The string has a character in it, so IsEmpty is presumably false and the branch check lets it through. OnSaveEntity then deletes the old links, splits ";" into two empty strings, skips both and ends with an empty BranchList. The rule that this user must choose a branch is met on paper and broken in the stored data.

Repeats are the second fault. With BranchId "A;;B;A" the present save loop calls AddDoubleScreenBranch for A, then B, then A again, and BranchList becomes A, B, A. Whether the table tolerates two identical links is something I still have to check, but neither outcome is useful: either the insert fails after the old links are already gone, or a second row says nothing new. If the rows do exist, loading faithfully rebuilds "A;B;A" and shows the same branch name twice.

The third fault is in loading. The code builds ";A;B" and cuts off the first character with Substring. That works only if at least one entry survives the blank check. For a stored list with a single empty string, Count is 1, the loop adds nothing, and Substring(1, -1) on an empty string throws ArgumentOutOfRangeException. There is also a null test on BranchList, but it comes after String.Join has already been handed the list, so a null list throws before the test can help.

I want one definition of a chosen branch id and all three hooks using it. A small private helper, CleanBranchIds, takes a sequence of ids and returns a new list without blanks and repeats, keeping the first occurrence of each id in place. It accepts IEnumerable<string> because loading starts from a list while validation and saving start from the array that Split returns. A null sequence yields an empty list, which finally gives effect to what the misplaced null test in loading was meant to do.

Patching each hook separately would be a smaller change: a trim of semicolons in validation, a Contains in the save loop, a length check before Substring. I decide against it because that keeps three readings that happen to agree today and can drift again. I also pass over StringSplitOptions.RemoveEmptyEntries, since it solves only the blank part, only for strings, and leaves repeats and the stored list untouched.

For blanks I use String.IsNullOrWhiteSpace instead of comparing with the empty string. I don't know whether BaseUtil.IsEmpty treats a string of spaces as empty, and if it does, a weaker test would loosen validation. With the wider test, an input of spaces is rejected either way. The consequence is that a whitespace-only id is no longer saved as a link, which is right, because it can hardly name a branch. I do not trim ids that have other characters: stored ids may be padded, and altering them could break matches elsewhere.

Repeats are compared exactly, through List.Contains, so "a" and "A" stay two ids. I have no ground in this code to assume that branch ids ignore case. I write the helper as a plain loop instead of relying on Distinct because the order of ids is part of the result, and Distinct does not promise it in its documentation. These lists are short enough that the linear search does not matter.

Loading becomes simpler with the cleaned list in hand. It loads one Branch per id, collects the names in a second list, and joins both with semicolons, so no leading separator has to be cut off. One visible difference follows: with no branches, BranchName is now set to the empty string, where today it is left as it was. That matches OnNewEntity, which starts both fields as empty strings. A branch that BranchBiz.Proxy.Load fails to find still behaves as it does now; that is a separate question.

The test on OperBranchProperty and SuperGrantFlag stands twice, once when a new record receives the user's own branch and once in validation. The two must stay the same, or a user could be required to choose a branch that the new record did not prefill, so I move the expression into IsBranchBound and use it in both places. The condition itself does not change. A user outside it may still save with no branch at all, and the message for a missing branch stays as it is.

Saving keeps its sequence: delete every link for the record, then add the cleaned ids. An empty string therefore still clears all links. I leave the posted BranchId as it stands, apart from the existing replacement of null, and put the cleaned ids only in BranchList. BranchName presumably arrives paired with BranchId, so shortening one without the other would put them out of step. The next load rebuilds both from the stored links. The test on the length of the split array goes away, because Split always returns at least one element and the test is always true.

Going through the examples again with the new code: ";" from a bound user gives a cleaned list with Count 0, so validation returns Status 0 with the existing message and never reaches the file check. "A;;B;A" gives A, B, so saving adds two links and BranchList holds two ids. A stored list of A, an empty string, B and A loads as "A;B" with two names in the same order. A list with one empty string loads as two empty strings instead of throwing.

Tests should pin down those four cases, plus a null BranchId for both kinds of user: rejected for a bound one, accepted for the other as long as SaveFileName is present. For saving, the check should be the exact sequence of calls, one delete followed by one add per distinct id in first-seen order. Records that already hold repeated links need no migration: they load clean, and the next save rewrites their links once each. The opening comment describes validation and the id string, so it has to say that all three share one reading.

@@ -3,8 +3,9 @@
  * base controller calls. New records get file type "2". Unless the user's branch property is "0"
  * or their super-grant flag is "1", a new record also gets the user's own operating branch. Branch
  * links travel in the entity as one semicolon-joined id string: loading builds it, with matching
- * names, from the stored list, and saving splits it back into link rows. Validation uses the same
- * user test to require a branch, and also requires a saved file name.
+ * names, from the stored list, and saving splits it back into link rows. Loading, validation and
+ * saving all ignore blank ids and count repeats once. Validation uses the same user test to require
+ * at least one such id, and also requires a saved file name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         }
 
         /// <summary>
+        /// False when the user's branch property is "0" or their super-grant flag is "1"; any other
+        /// user has to name a branch on each record.
+        /// </summary>
+        private bool IsBranchBound()
+        {
+            return Sess.User.OperBranchProperty != "0" && Sess.User.SuperGrantFlag != "1";
+        }
+
+        /// <summary>
+        /// Drops blank ids and repeats. The ids that remain keep their first-seen order, and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<string> CleanBranchIds(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            foreach (string id in ids ?? new string[0])
+            {
+                if (!String.IsNullOrWhiteSpace(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds browse, insert, delete and update rights to whatever the base power sets.
         /// </summary>
         protected override PowerItem GetLoadPower()
@@ -52,7 +79,7 @@
             entity.FileType = "2";
             entity.BranchId = "";
             entity.BranchName = "";
-            if (Sess.User.OperBranchProperty != "0" && Sess.User.SuperGrantFlag != "1")
+            if (IsBranchBound())
             {
                 entity.BranchId = Sess.User.OperBranchId;
                 entity.BranchName = Sess.User.OperBranchName;
@@ -63,26 +90,18 @@
         }
         protected override void OnLoadEntity(DoubleScreenFile entity)
         {
-            // Loads each non-empty branch to rebuild the ids and names in the same order: list [A,
-            // B] gives ";A;B", and dropping the first character gives "A;B".
+            // Loads each branch once to rebuild the ids and names in the same order: list [A, "",
+            // B, A] gives "A;B", and a list without usable ids gives "" for both.
             List<String> BranchList = DoubleScreenFileBiz.Proxy.LoadDoubleScreenFile(BaseUtil.VarToStr(entity.Id)).BranchList;
-            entity.BranchId = String.Join(";", BranchList);
-            if (BranchList != null && BranchList.Count > 0)
+            List<string> branchIds = CleanBranchIds(BranchList);
+            var branchNames = new List<string>();
+            foreach (string item in branchIds)
             {
-                string branchId = "";
-                string branchName = "";
-                foreach (string item in BranchList)
-                {
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        Branch branch = BranchBiz.Proxy.Load(item);
-                        branchId = branchId + ";" + item;
-                        branchName = branchName + ";" + branch.Name;
-                    }
-                }
-                entity.BranchId = branchId.Substring(1, branchId.Length - 1);
-                entity.BranchName = branchName.Substring(1, branchName.Length - 1);
+                Branch branch = BranchBiz.Proxy.Load(item);
+                branchNames.Add(branch.Name);
             }
+            entity.BranchId = String.Join(";", branchIds);
+            entity.BranchName = String.Join(";", branchNames);
             // Copied so that validation treats the existing upload as present.
             entity.SaveFileName = entity.FileName;
         }
@@ -92,7 +111,8 @@
             // it to 1.
             var result = new ObjResult { Status = 0, Msg = "" };
 
-            if (BaseUtil.IsEmpty(entity.BranchId) && Sess.User.OperBranchProperty != "0" && Sess.User.SuperGrantFlag != "1")
+            // Counts ids the way saving does, so that ";" is no choice of branch.
+            if (IsBranchBound() && CleanBranchIds((entity.BranchId ?? "").Split(';')).Count == 0)
             {
                 result.Msg = "请选择使用门店！";
                 return result;
@@ -113,23 +133,15 @@
             // Null becomes "" so Split has a string to work on.
             entity.BranchId = entity.BranchId ?? "";
 
-            // Old links are deleted before non-empty ids are re-added: "A;;B" stores A and B, and
+            // Old links are deleted before the cleaned ids are added: "A;;B;A" stores A and B, and
             // "" clears every link.
             DoubleScreenFileBiz.Proxy.delDoubleScreenBranch(entity.Id.ToString());
-            var BranchId = entity.BranchId.Split(';');
-            if (BranchId.Length != 0)
+            List<string> branchIds = CleanBranchIds(entity.BranchId.Split(';'));
+            foreach (string item in branchIds)
             {
-                var tempList = new List<string>();
-                foreach (var str in BranchId)
-                {
-                    if (str != "")
-                    {
-                        tempList.Add(str);
-                        DoubleScreenFileBiz.Proxy.AddDoubleScreenBranch(entity.Id.ToString(), str);
-                    }
-                }
-                entity.BranchList = tempList;
+                DoubleScreenFileBiz.Proxy.AddDoubleScreenBranch(entity.Id.ToString(), item);
             }
+            entity.BranchList = branchIds;
 
         }
     }
